PetBookInitDataDto.Deserialize only works when every number in the dictionary is a boxed int and every list is a real string[]. A dictionary built by a general-purpose parser usually holds long or double numbers and object lists, so the same setup values fail with InvalidCastException although nothing is lost in them. Deserialize should accept whole numbers that fit an int, whether boxed as int, long or double, and any list of strings. Fractional or out-of-range numbers and lists with non-string elements must still fail as they do now. Dictionaries that load today must give the same result, and the comments should describe the new rules.

Deserialize reads AverageBetMachineId, MinPageCount, MaxPageCount, SecondCurrencyKey, ItemsPerPageCount and LinesCount with a direct `(int)` cast on an `object`. That is an unboxing cast, not a numeric conversion, so it succeeds only for a boxed int. The comment above the first of these reads says so: a long or double throws InvalidCastException even when the number would fit.

ServerPageIds and BookComponents have the same problem in another form. Their `(string[])` cast accepts an actual string[] or null, and an object[] full of strings is rejected. The header comment sums this up by requiring each value to be boxed as exactly its field's type. That suits a dictionary made by Serialize, but it ties the reader to the way the dictionary was built rather than to what it says. A dictionary that comes out of a JSON-style parser typically has long or double numbers and object lists, and it fails here for no reason connected with its content.

Take MinPageCount stored as `5L`. The present line throws InvalidCastException, and since fields are assigned in order, the object is left partly filled. Under the new line the field becomes 5. A boxed `5.0` behaves the same way: it throws today and gives 5 afterwards. For BookComponents, an `object[]` holding "Pages" and "Bonus" throws today, and afterwards it gives a two-element string[] with those values in that order.

I want the tolerance to stop where information would be lost. A double of 2.5 has no correct int value, and rounding it would hide a bad setup. A long of 3000000000 does not fit an int, and an unchecked conversion would silently wrap it to a negative number. So a long is converted only when it lies between int.MinValue and int.MaxValue, and a double must also equal its own Math.Floor. NaN fails the range comparisons, so it needs no separate test.

Convert.ToInt32 is the obvious shortcut, but it is too generous. It rounds 2.5 to 2, turns null into 0, parses numeric strings and accepts bools. Each of those would turn a failure into a quiet wrong value. It would also report an out-of-range long with OverflowException, where the present cast gives InvalidCastException. Two small private readers, ReadInt and ReadStringArray, keep the accepted forms explicit.

In ReadInt, a value that passes neither the long nor the double check falls through to the same `(int) value` cast that is used today. A boxed int is therefore unboxed as before. A fractional double, an oversized long or a string still throws InvalidCastException, and null still throws NullReferenceException. I do not need to build any exception of my own, and code that catches the present types keeps working.

ReadStringArray follows the same idea. If the value is already a string[], it is returned as the same instance without copying. If it is null or not a sequence of objects, it goes through the old `(string[])` cast, so null stays null and an unrelated type still throws InvalidCastException. Only other sequences are copied, element by element.

For the sequence check I use `IEnumerable<object>` rather than `object[]`, because parsers often produce a List<object>, and a List<string> also matches through covariance. A plain string does not match, since it is a sequence of char and variance does not apply to value types, so a lone string under ServerPageIds is still rejected instead of being split into characters. Each element is cast to string, so a list containing a number throws InvalidCastException. A null element is kept as null, which is also what a string[] containing null gives today.

Both readers index the dictionary with `data[key]`, so a missing key still throws KeyNotFoundException. The order of the assignments stays as it is, and a failure still leaves only the earlier fields set, as the summary on Deserialize states. Reading everything into locals first would avoid the partly filled object, but that is a different question, and I leave it alone. The store-close flag keeps its optional key and its `(bool)` cast, because a parser normally yields a real bool for it.

The fields keep their names and types, which matters because the config classes copy them directly: PagesConfig takes MinPageCount, MaxPageCount, ItemsPerPageCount and ServerPageIds, and PetBookInitConfigConverter loops over BookComponents. They go on receiving plain ints and string arrays whatever the source looked like. The conversion belongs in this class, since otherwise every producer of such a dictionary would have to normalise it first.

Several comments become false and have to change along with the code. The header must no longer demand the exact field type, the summary should point to the two readers, and the inline remarks about long, double and object[] have to go, with the rules stated on the readers instead. Math.Floor needs the System namespace, so that import comes in as well.

A test should pin the accepted forms and the rejected ones. The same setup with its numbers as int, long and double should give equal fields, as should its lists given as string[], object[] and List<object>. int.MaxValue as a long should load, while int.MaxValue plus one as a long, 2.5, NaN and a list holding a number should each throw InvalidCastException. Null under an int key should still throw NullReferenceException, and null under a list key should still give null. Finally, a string[] should come back as the same instance that was passed in.

@@ -2,9 +2,12 @@
  * Moves the pet book setup values both ways through the EventBus dictionary format. Serialize
  * writes every field under its own name, and Deserialize reads the same keys back. Because the key
  * names and boxed types match, a dictionary made by Serialize round-trips through Deserialize.
- * Deserialize needs every key to be present, except the store-close flag, and each value must be
- * boxed as exactly its field's type.
+ * Deserialize needs every key to be present, except the store-close flag. Int fields also accept a
+ * boxed long or double that holds a whole number in the int range, and string array fields accept
+ * any list of strings, so a dictionary built by a general-purpose parser loads as well. All other
+ * values must be boxed as exactly their field's type.
  */
+using System;
 using System.Collections.Generic;
 using EventBus.Events.Data;
 
@@ -72,7 +75,8 @@
         /// <summary>
         /// Reads each value by direct indexing, so any missing key other than the last one throws
         /// KeyNotFoundException. Fields are assigned in order, so a failure leaves the object
-        /// partly filled, holding only the values read before the failing key.
+        /// partly filled, holding only the values read before the failing key. ReadInt and
+        /// ReadStringArray define which boxed forms are accepted for numbers and lists.
         /// </summary>
         public void Deserialize(IDictionary<string, object> data)
         {
@@ -80,27 +84,68 @@
             PetBookResourcePath    = (string) data["PetBookResourcePath"];
             PetBookInfoResourcePath = (string)data["PetBookInfoResourcePath"];
             AverageBetKey          = (string) data["AverageBetKey"];
-            // Each int cast is an unboxing cast, so it needs a boxed int exactly. A long or double
-            // under these keys throws InvalidCastException even when the number would fit, and a
-            // null value throws NullReferenceException.
-            AverageBetMachineId    = (int) data["AverageBetMachineId"];
-            MinPageCount           = (int) data["MinPageCount"];
-            MaxPageCount           = (int) data["MaxPageCount"];
+            AverageBetMachineId    = ReadInt(data, "AverageBetMachineId");
+            MinPageCount           = ReadInt(data, "MinPageCount");
+            MaxPageCount           = ReadInt(data, "MaxPageCount");
             FreeSpinCountKeyFormat = (string) data["FreeSpinCountKeyFormat"];
             DuplicateCountKeyFormat = (string) data["DuplicateCountKeyFormat"];
-            SecondCurrencyKey = (int) data["SecondCurrencyKey"];
-            ItemsPerPageCount      = (int) data["ItemsPerPageCount"];
+            SecondCurrencyKey = ReadInt(data, "SecondCurrencyKey");
+            ItemsPerPageCount      = ReadInt(data, "ItemsPerPageCount");
             PageItemsKeyFormat     = (string) data["PageItemsKeyFormat"];
-            // These array casts succeed only for an actual string[] or null. An object[] that
-            // holds strings throws InvalidCastException.
-            ServerPageIds         = (string[]) data["ServerPageIds"];
-            LinesCount             = (int) data["LinesCount"];
-            BookComponents         = (string[]) data["BookComponents"];
+            ServerPageIds         = ReadStringArray(data, "ServerPageIds");
+            LinesCount             = ReadInt(data, "LinesCount");
+            BookComponents         = ReadStringArray(data, "BookComponents");
             BonusGameType           = (string) data["BonusGameType"];
             PageCompleteCountKey          = (string) data["PageCompleteCountKey"];
             // This is the only optional key. When it is absent the flag defaults to true. When it
             // is present but not a boxed bool, the cast throws.
             IsNeedToUpdatePagesOnStoreClose = data.ContainsKey("IsNeedToUpdatePagesOnStoreClose") ? (bool) data["IsNeedToUpdatePagesOnStoreClose"] : true;
         }
+
+        /// <summary>
+        /// Returns the value under the key as an int. Takes a boxed int, and also a boxed long or
+        /// double that holds a whole number in the int range. Anything else reaches the final
+        /// unboxing cast, which throws InvalidCastException, or NullReferenceException for null.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> data, string key)
+        {
+            var value = data[key];
+
+            if (value is long)
+            {
+                var number = (long) value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+
+            if (value is double)
+            {
+                // NaN fails both range comparisons, so it is rejected as well.
+                var number = (double) value;
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                    return (int) number;
+            }
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Returns the value under the key as a string array. A string[] or null is returned as it
+        /// is, and any other list is copied in order. An element that is not a string, or a value
+        /// that is not a list, throws InvalidCastException.
+        /// </summary>
+        private static string[] ReadStringArray(IDictionary<string, object> data, string key)
+        {
+            var value = data[key];
+            var items = value as IEnumerable<object>;
+
+            if (items == null || value is string[])
+                return (string[]) value;
+
+            var strings = new List<string>();
+            foreach (var item in items)
+                strings.Add((string) item);
+            return strings.ToArray();
+        }
     }
 }
